The head rock's flight in the river crossing depends on how often the screen is drawn. Impact and landing are only noticed while drawing, so a skipped frame lets the rock fly too far past the tile or sink below its shadow. Even with regular drawing it overshoots the tile by a varying amount, and if the view moves the rock is left behind. Make the throw play out the same however often it is drawn: strike at the tile's left edge, come to rest at one fixed spot beside it, and stay with the tile. The pace of the throw and the way it is started should not change.

The rock's motion is split across two methods that do not run in lockstep. Update adds 35 to rockPos.X before impact, and afterwards subtracts 3 from X and applies yAcceleration to Y. The decisions that end each phase sit in Draw: it compares rockPos.X with pixelBounds.X to declare the impact, and rockPos.Y with pixelBounds.Y + 66 to declare the landing. Drawing therefore steers the animation instead of only showing it.

That matters because a fixed-step XNA game loop may run several updates before the next draw when it falls behind. Whether this game keeps the fixed step still has to be checked, but the code should not rely on one draw per update. Every update that runs before Draw notices a boundary carries on with the old phase, so the error ends up in the final position and stays there.

Take a tile at pixel X 300 and Y 200. The rock starts at -100, so after 11 updates it is at 285 and after 12 it is at 320. Draw sees the impact there and the bounce starts from 320, already 20 pixels past the edge. The bounce lasts 22 updates at 3 pixels each, so the rock rests at X 254 and Y 277. If the draw after the 12th update is skipped, the 13th moves the rock to 355 and it rests at 289 instead.

The landing has the same weakness. The vertical steps start at -7 and grow by 1, so the offset below the tile top is 63 after 21 updates and 77 after 22. If no draw follows the 22nd update, the next one adds 15 and the rock stops at 92. The rock is 18 pixels tall, so its bottom is then at 110, while the shadow covers 88 to 95. A rock at 77 has its bottom at 95, level with the shadow, so 77 is clearly the depth that looks right.

There is a third effect from storing the position in screen pixels. Once the impact has happened, nothing ties rockPos to the tile any more, while the shadow's Y is still taken from pixelBounds.Y. If the tile moves from X 300 to 340 after the rock has stopped at 254, the rock and shadow both stay at X 254, and a vertical move even separates the rock from its shadow. Whether the view scrolls during this cutscene I would have to check, but the object should be sound either way.

The cure for all three is to hold the position as an offset from the tile's top left corner. In those terms the impact is simply X reaching 0 and the landing is Y reaching 77, and neither needs pixelBounds. Update can then make both decisions in the same step that moves the rock, and Draw only adds the offset to the bounds it is given. I rename rockPos to rockOffset, because its meaning changes and the old name would mislead.

The one place where screen pixels still matter is the start. The rock waits at screen X -100, and the distance to the tile sets how many updates the flight takes. Starting a fixed distance from the tile would be simpler, but it would alter the length of the flight, and the cutscene probably has other steps timed around it. So while startRock is false, Draw keeps setting the X offset to -100 minus pixelBounds.X. As soon as the throw is started, Draw stops writing to it and Update alone owns the motion.

I also considered having Draw remember the latest bounds so that Update could compare against them. That would fix the late detection, but the rock would still be stored in screen pixels and would still be left behind when the tile moves. Scaling the motion by elapsed game time is another route, yet it would replace the whole-number steps and change the shape of the arc, which nothing here calls for.

With the same tile, the offset starts at -400. After 11 updates it is -15, and the 12th brings it to 20, which is put back to 0 as the impact is declared. The 13th update is the first of the bounce, just as it is today with regular drawing. After 22 bounce updates the offset is -66 and 77, so the rock rests at X 234 and Y 277, whether or not any frames were skipped. If the tile later moves to X 340, the rock is drawn at 274.

The visible difference under regular drawing is the horizontal one: the rock no longer bounces from 20 pixels beyond the edge in this example, and it rests 20 pixels further left. The vertical path is the same. The landing check moves from 66 to 77, which still takes effect on the 22nd update because 63 falls short of both values. I name that depth and the starting X as constants, since each is tied to something that the bare number does not explain.

Two unusual cases are worth settling. If the throw starts before anything has been drawn, the offset still holds its constructor value of -100, so the rock flies 100 pixels and strikes on the third update. If the tile lies left of screen X -100, the starting offset is already positive and the first update declares the impact at the tile's edge. RiverCrossing.cs builds the object from a layer alone, and RiverCrossingHelpers.cs calls startRockThrow without arguments, so neither has to change. A second call to startRockThrow still does nothing new, which I note on the method.

A test should pin the path independently of drawing. One run draws after each update, another draws once before the throw and then only at the end, and both should place the rock at X 234 and Y 277 for a tile at 300 and 200. Further cases should confirm that many draws before the throw leave the rock at X -100, that extra updates after landing do not move it, and that shifting the bounds afterwards shifts rock and shadow together. Since the position is private, such a test probably has to observe what is drawn, or the check is made by eye in the cutscene.

@@ -1,8 +1,9 @@
 /*
  * Animates a rock that flies right until it reaches this object's tile, then bounces back left in
- * an arc and comes to rest. Update moves the rock only after startRockThrow is called. Draw
- * compares the rock's position with the pixel bounds to switch between the three states. A shadow
- * is drawn at a fixed offset below the tile top, whatever the rock's height.
+ * an arc and comes to rest. The rock's position is kept relative to the tile, so it stays with the
+ * tile when the view moves. Update moves the rock and switches between the three states, but only
+ * after startRockThrow is called; the path does not depend on how often Draw runs. A shadow is
+ * drawn at a fixed offset below the tile top, whatever the rock's height.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,9 +21,16 @@
 
 
 
+        // Screen X at which the rock waits until it is thrown.
+        private const int THROW_START_X = -100;
+
+        // Depth below the tile's top at which the rock's bottom is level with the shadow's.
+        private const int REST_OFFSET_Y = 77;
+
         private bool startRock;
 
-        private Point rockPos;
+        // Pixels from the tile's top left corner to the rock's.
+        private Point rockOffset;
 
         private RockImpactState state;
 
@@ -32,9 +40,9 @@
         public RiverCrossingHeadRockDrawer(WorldMapLayer layer) : base(layer, new Rectangle(33, 11, 1, 1))
         {
             startRock = false;
-            // Starts left of the tile's pixel X; before impact Draw resets Y to the tile's top
-            // each frame.
-            rockPos = new Point(-100,0);
+            // Starts left of the tile, level with its top; until the throw, Draw adjusts X so that
+            // the rock waits at THROW_START_X on the screen.
+            rockOffset = new Point(THROW_START_X, 0);
             state = RockImpactState.PRE_IMPACT;
         }
 
@@ -46,6 +54,9 @@
             return WorldMapCollision.Type.OPEN;
         }
 
+        /// <summary>
+        /// Releases the rock from where it waits. Further calls have no effect.
+        /// </summary>
         public void startRockThrow()
         {
             startRock = true;
@@ -54,32 +65,17 @@
 
         override public void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
-            switch(state)
+            if(!startRock)
             {
-                case RockImpactState.PRE_IMPACT:
-                    rockPos.Y = pixelBounds.Y;
-
-                    if(rockPos.X >= pixelBounds.X)
-                    {
-                        state = RockImpactState.POST_IMPACT;
-                        // Update adds 1 to this each step, so the rock rises 28 pixels, then falls
-                        // and passes 66 pixels down on the 22nd update (77).
-                        yAcceleration = -7;
-                    }
-                    break;
-
-                case RockImpactState.POST_IMPACT:
-                    // STOPPED leaves the position unchanged in both methods.
-                    if(rockPos.Y >= pixelBounds.Y + 66)
-                    {
-                        state = RockImpactState.STOPPED;
-                    }
-                    break;
-
+                // Once the rock is thrown, only Update moves it.
+                rockOffset.X = THROW_START_X - pixelBounds.X;
             }
 
-            sb.Draw(WorldSpriteHashtable.GetSprite("shadowcircle"), new Rectangle(rockPos.X, pixelBounds.Y + 88, 20, 7), Color.White);
-            sb.Draw(WorldSpriteHashtable.GetSprite("headrock"), new Rectangle(rockPos.X, rockPos.Y, 21, 18), Color.White);
+            int rockX = pixelBounds.X + rockOffset.X;
+            int rockY = pixelBounds.Y + rockOffset.Y;
+
+            sb.Draw(WorldSpriteHashtable.GetSprite("shadowcircle"), new Rectangle(rockX, pixelBounds.Y + 88, 20, 7), Color.White);
+            sb.Draw(WorldSpriteHashtable.GetSprite("headrock"), new Rectangle(rockX, rockY, 21, 18), Color.White);
 
             
 
@@ -96,15 +92,28 @@
             switch(state)
             {
                 case RockImpactState.PRE_IMPACT:
-                    // At 35 pixels per update the rock can pass pixelBounds.X by up to 34 pixels
-                    // before Draw sees the impact.
-                    rockPos.X += 35;
+                    rockOffset.X += 35;
+
+                    if(rockOffset.X >= 0)
+                    {
+                        // The last step can pass the tile's left edge; put the rock back on it.
+                        rockOffset.X = 0;
+                        state = RockImpactState.POST_IMPACT;
+                        // Grows by 1 each update, so the rock rises 28 pixels, then falls and
+                        // reaches REST_OFFSET_Y exactly on the 22nd update.
+                        yAcceleration = -7;
+                    }
                     break;
 
                 case RockImpactState.POST_IMPACT:
-                    rockPos.X -= 3;
-                    rockPos.Y += yAcceleration;
+                    rockOffset.X -= 3;
+                    rockOffset.Y += yAcceleration;
                     yAcceleration++;
+
+                    if(rockOffset.Y >= REST_OFFSET_Y)
+                    {
+                        state = RockImpactState.STOPPED;
+                    }
                     break;
             }
         }
